The countdown on the limited gift panel has one text color and one shadow color, whether days or seconds remain, so nothing tells a player that an offer is about to end. Let a gift's txtStyle optionally describe a closing phase: timeWarnSec for the remaining seconds at which it starts, timeWarnColor for the text and timeWarnSColor for the shadow. The label should change while the panel is open, and be right at once when a gift is drawn already inside that phase. A color left out keeps the normal one. Styles without timeWarnSec must look as they do today.

The countdown label gets its colors in exactly one place, at the end of SetTextFormat, where txt_time.color is set from colorTime and the Shadow component, if there is one, gets colorTimeShadow. Both values come from the style's timeColor and timeSColor keys or from the built-in defaults. Nothing there looks at how much time is left, so the label is drawn alike with five days to go and with ten seconds to go.

The tick in UpdateActTime does know the remaining time: it subtracts the server time from Data.ucg.timeEnd into time, and then tests it only against zero. So the information needed for a closing phase exists once per tick, and the colors exist once per style read, but the two never meet. The colors are locals of SetTextFormat and are gone by the time the next tick runs.

What I want is a second pair of countdown colors plus a threshold, all optional and all in the style. The style is where the normal countdown colors are already chosen per gift, and a warning color has to suit the same artwork as the normal one. A serialized field on the panel would force one warning color onto every gift, and a red that reads well on one background may vanish on another.

The threshold belongs with the colors for the same reason. An offer that lasts a week can sensibly warn for its last hour, while one that lasts ten minutes cannot. I read it as whole seconds, because time is already in seconds and the comparison then needs no conversion. The name timeWarnSec states the unit, so whoever writes a style does not have to guess.

The colors have to outlive SetTextFormat, so I keep the normal pair, the warning pair and the threshold as fields of the panel. The alternative is to call SetTextFormat on every tick, but that would go through the JSON keys and recolor the title each second for a choice that changes at most once in a normal countdown. Storing the resolved values is cheaper and keeps the tick simple.

For the same reason I keep a flag, timeWarnShown, that says which pair is on the label. The tick works out the phase from time and calls ApplyTimeColor only when the answer differs from the flag. Comparing on every tick, rather than scheduling a single switch for a later moment, also copes with a server time that is corrected or a timeEnd that moves: if the remaining time grows past the threshold again, the next tick restores the normal colors.

Drawing a gift is a separate case. UpdateUI runs a tick before the style is read, so that tick may still judge by the threshold of the gift drawn before. SetTextFormat therefore always finishes by applying the colors itself, whatever the flag says. Without that step, a second gift that is also in its closing phase would keep the first gift's warning color, because the flag would already be true and the tick would see nothing to do.

A concrete input helps. Take a gift with timeEnd 1000, timeColor 0xffff00ff, timeWarnColor 0xff3000ff and timeWarnSec 60. At server time 939 the remaining time is 61, and at 940 it is 60. Under the present lines the label is 0xffff00ff both times, since the extra keys are never read. Under the new ones IsTimeWarn(61) is false and the label stays 0xffff00ff, while IsTimeWarn(60) is true and the tick switches it to 0xff3000ff. The boundary is inclusive: sixty seconds means the warning is on when sixty remain.

The second input is the same style without timeWarnSec. GetStyleInt then returns 0, IsTimeWarn demands a threshold above 0, and the label keeps 0xffff00ff at every remaining time, just as now. A negative number or text that is not a whole number also leaves the phase off. I prefer that to an exception, because a mistyped threshold should cost the warning and not the drawing of the whole panel.

Partial styles need a rule too. If timeWarnSec is set but timeWarnColor is missing, the warning text color falls back to the countdown color just resolved for this gift, and the shadow does the same on its own. A style can thus change only the text and keep its shadow. The reverse, a warning color with no threshold, does nothing, since there is no moment at which it should start, and I would rather not invent one.

With two more color keys, SetTextFormat would hold seven copies of the same check, lookup and conversion. I put that step into GetStyleColor, which takes the style, the key and the color to keep when the key is absent, and use it for the five existing keys as well. Each still goes through Func.Obj2Color on the string form of the value, and each still overrides only its own default, so a style that is valid today resolves to the same colors.

A timeEnd of -1 or 0 means that the gift has no countdown. Subtracting the server time from either would give a large negative number, which would count as inside any threshold. SetTextFormat therefore rules those two values out before it asks about the phase. A gift with a real countdown that has already run out does count as inside the phase, which seems right: its label should not go back to the calm color at the very end.

The controller fills LimitGiftPanelVo with a gift and sets OnClickCharge and OnTimeEnd, and none of that has to change. The color check in the tick sits before the test for time at or below zero and leaves that test alone, so the end of the offer is signalled as before. The new keys sit in LimitGiftText beside the existing ones, and its notes on the JSON shape need to show them, since the summary speaks only of color strings and timeWarnSec is a number. Whatever produces these styles on the server side probably passes unknown keys through, but that still has to be checked before content relies on them.

A test should pin the boundary first: with a threshold of 60, normal colors at 61 and warning colors at 60. It should then draw a gift already at 30 seconds and expect the warning color right after UpdateUI, and follow it with another gift that has different warning colors, to catch stale ones. Last, a style without timeWarnSec should show timeColor at one second remaining, and one with a threshold but no timeWarnSColor should keep its normal shadow.

@@ -1,7 +1,8 @@
 /*
  * Renders one gift from LimitGiftPanelVo: logo, name, spar and price texts, a discount badge,
  * award cells and a countdown. Title and countdown colors come from the gift's JSON style or from
- * a built-in default. UpdateUI draws everything and starts the countdown, which runs as a
+ * a built-in default. A style can also give the countdown a second pair of colors for the last
+ * seconds of the offer. UpdateUI draws everything and starts the countdown, which runs as a
  * repeating one-second UpdateActTime invoke. The invoke is cancelled on disable or destroy and
  * restarted on enable when data is present. When the remaining time reaches zero, OnTimeEnd is
  * raised and the invoke is cancelled. A buy click is passed to OnClickCharge, and
@@ -47,6 +48,26 @@
     /// </summary>
     List<LimitGiftCell> listCells;
 
+    /// <summary>
+    /// Normal countdown colors of the current gift, kept by SetTextFormat so that the one-second
+    /// tick can switch between them and the warning colors.
+    /// </summary>
+    Color32 timeColor;
+    Color32 timeShadowColor;
+    /// <summary>
+    /// Countdown colors used once the remaining time is down to timeWarnSeconds.
+    /// </summary>
+    Color32 timeWarnColor;
+    Color32 timeWarnShadowColor;
+    /// <summary>
+    /// Remaining seconds at which the warning colors start. 0 means the gift has no warning phase.
+    /// </summary>
+    int timeWarnSeconds;
+    /// <summary>
+    /// True while the countdown is drawn in the warning colors.
+    /// </summary>
+    bool timeWarnShown;
+
     public  System.Action<LimitGiftPanelVo> OnClickCharge;
     public  System.Action<LimitGiftPanelVo> OnTimeEnd;
 
@@ -82,6 +103,14 @@
                 // Remaining time is the end time minus the server time. An end of 1000 at server
                 // time 940 leaves 60, which is shown after the 33001 text in the d/h/m/s format.
                 int time=Data.ucg.timeEnd - Singleton.Instance.curServerTime;
+
+                // The colors are touched only when the countdown enters or leaves the warning phase.
+                bool warn = IsTimeWarn(time);
+                if (warn != timeWarnShown)
+                {
+                    ApplyTimeColor(warn);
+                }
+
                 // Raising OnTimeEnd and then cancelling means the event fires once per running
                 // countdown.
                 if (time <=0)
@@ -217,34 +246,11 @@
 
             // Each color key overrides its built-in default on its own. A style that sets only
             // titleColor keeps the default shadow, outline and countdown colors.
-            if (txtJD.Keys.Contains(LimitGiftText.COLOR_TEXT_TITLE))
-            {
-                string s_colorTitle = txtJD[LimitGiftText.COLOR_TEXT_TITLE].ToString();
-                colorTitle = Func.Obj2Color(s_colorTitle);
-            }
-            if (txtJD.Keys.Contains(LimitGiftText.COLOR_OUTLINE_TITLE))
-            {
-                string s_colorOut = txtJD[LimitGiftText.COLOR_OUTLINE_TITLE].ToString();
-                colorTitleOut = Func.Obj2Color(s_colorOut);
-
-            }
-            if (txtJD.Keys.Contains(LimitGiftText.COLOR_SHADOW_TITLE))
-            {
-                string s_colorTitleShadow =txtJD[LimitGiftText.COLOR_SHADOW_TITLE].ToString();
-                colorTitleShadow = Func.Obj2Color(s_colorTitleShadow);
-
-            }
-            if (txtJD.Keys.Contains(LimitGiftText.COLOR_TEXT_TIME))
-            {
-                string s_colorTime = txtJD[LimitGiftText.COLOR_TEXT_TIME].ToString();
-                colorTime = Func.Obj2Color(s_colorTime);
-
-            }
-            if (txtJD.Keys.Contains(LimitGiftText.COLOR_SHADOW_TIME))
-            {
-                string s_colorTimeShadow = txtJD[LimitGiftText.COLOR_SHADOW_TIME].ToString();
-                colorTimeShadow = Func.Obj2Color(s_colorTimeShadow);
-            }
+            colorTitle = GetStyleColor(txtJD, LimitGiftText.COLOR_TEXT_TITLE, colorTitle);
+            colorTitleOut = GetStyleColor(txtJD, LimitGiftText.COLOR_OUTLINE_TITLE, colorTitleOut);
+            colorTitleShadow = GetStyleColor(txtJD, LimitGiftText.COLOR_SHADOW_TITLE, colorTitleShadow);
+            colorTime = GetStyleColor(txtJD, LimitGiftText.COLOR_TEXT_TIME, colorTime);
+            colorTimeShadow = GetStyleColor(txtJD, LimitGiftText.COLOR_SHADOW_TIME, colorTimeShadow);
         }
         txt_name.color = colorTitle; 
         // Shadow and Outline are optional components, and a missing one is skipped.
@@ -258,8 +264,62 @@
         {
             to.effectColor = colorTitleOut;
         }
-        txt_time.color = colorTime;
-       ts = txt_time.gameObject.GetComponent<Shadow>();
+        timeColor = colorTime;
+        timeShadowColor = colorTimeShadow;
+
+        // A warning color missing from the style falls back to the normal countdown color.
+        timeWarnSeconds = GetStyleInt(txtJD, LimitGiftText.TIME_WARN_SECONDS, 0);
+        timeWarnColor = GetStyleColor(txtJD, LimitGiftText.COLOR_TEXT_TIME_WARN, timeColor);
+        timeWarnShadowColor = GetStyleColor(txtJD, LimitGiftText.COLOR_SHADOW_TIME_WARN, timeShadowColor);
+
+        // UpdateUI ticks the countdown before this style is read, so the colors are always applied
+        // here. A timeEnd of -1 or 0 means no countdown and so no warning phase.
+        int timeEnd = Data.ucg.timeEnd;
+        bool warn = timeEnd != -1 && timeEnd != 0
+            && IsTimeWarn(timeEnd - Singleton.Instance.curServerTime);
+        ApplyTimeColor(warn);
+    }
+
+    /// <summary>
+    /// Reads one color from a txtStyle object, or returns the given default when the key is absent.
+    /// </summary>
+    Color32 GetStyleColor(JsonData style, string key, Color32 defaultColor)
+    {
+        if (!style.Keys.Contains(key))
+        {
+            return defaultColor;
+        }
+        return Func.Obj2Color(style[key].ToString());
+    }
+
+    /// <summary>
+    /// Reads one whole number from a txtStyle object, or returns the given default when the key is
+    /// absent or its value is not a whole number.
+    /// </summary>
+    int GetStyleInt(JsonData style, string key, int defaultValue)
+    {
+        int value;
+        if (style.Keys.Contains(key) && style[key] != null && int.TryParse(style[key].ToString(), out value))
+        {
+            return value;
+        }
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// With timeWarnSeconds at 60, a remaining time of 61 is normal and 60 is in the warning phase.
+    /// </summary>
+    bool IsTimeWarn(int time)
+    {
+        return timeWarnSeconds > 0 && time <= timeWarnSeconds;
+    }
+
+    void ApplyTimeColor(bool warn)
+    {
+        timeWarnShown = warn;
+        Color32 colorTimeShadow = warn ? timeWarnShadowColor : timeShadowColor;
+        txt_time.color = warn ? timeWarnColor : timeColor;
+        Shadow ts = txt_time.gameObject.GetComponent<Shadow>();
         if (ts != null)
         {
             ts.effectColor = colorTimeShadow;          
@@ -336,7 +396,8 @@
 }
 /// <summary>
 /// Keys read from a gift's style JSON. The comment below shows the expected shape, with the
-/// txtStyle object holding the color strings.
+/// txtStyle object holding the color strings and the warning threshold in seconds. The timeWarn
+/// keys are optional, and without timeWarnSec the countdown keeps its normal colors to the end.
 /// </summary>
 public class LimitGiftText
 {
@@ -349,7 +410,10 @@
     //        "titleSColor":"0x4000007f",
     //        "titleOColor": "0x0154b7ff",
     //        "timeColor": "0xffff00ff",   
-    //        "timeSColor":"0x4000007f"
+    //        "timeSColor":"0x4000007f",
+    //        "timeWarnSec": 3600,
+    //        "timeWarnColor": "0xff3000ff",
+    //        "timeWarnSColor":"0x4000007f"
     //    }
     //}
 
@@ -366,6 +430,13 @@
     public static string COLOR_TEXT_TIME = "timeColor";
     //倒计时的阴影色
     public static string COLOR_SHADOW_TIME = "timeSColor";
+
+    //倒计时剩余多少秒时开始警示
+    public static string TIME_WARN_SECONDS = "timeWarnSec";
+    //警示阶段倒计时的颜色
+    public static string COLOR_TEXT_TIME_WARN = "timeWarnColor";
+    //警示阶段倒计时的阴影色
+    public static string COLOR_SHADOW_TIME_WARN = "timeWarnSColor";
 }
 
 /// <summary>
